Dot labels on the graph are hard to read. They are drawn across the line instead of beside it, and the gap grows out of proportion when the line is made wider. A dot that the line climbs to before levelling off or ending also gets its label on the wrong side. Every label should sit just clear of the line at its dot, on the emptier side, whatever the line width or label size.

Each label starts at the height of its dot and is then shifted by `_lineWidth * heightMul`. Since `heightMul` is already half of `_lineWidth`, the shift is the width squared over two: 2 units for a width of 2, 8 for 4, 50 for 10. The label's height plays no part, although `sizeDelta` has just been set from `_dotLabelSize`. Thin lines therefore run through the text, while thick ones push it far away. The distance really needed is half the line width, to reach the edge of the line, plus half the label height, to reach the edge of the label box.

The choice of side has a gap too. `inverted` is true at a peak, and when the previous difference is zero and the next dot is lower. The mirror case, where the previous dot is lower and the next difference is zero, is missing. That covers a rise into a plateau and also a rise to the last dot, because a missing neighbour yields zero. In both, the line arrives from below and the label is put below as well, right where the line is.

Take a line width of 2, a label height of 20 and the values 10, 30, 30. At the middle dot the differences are -20 and 0, so the present code shifts the label by -2 and its box spans from 12 below the dot to 8 above it, straight over the line. With the new rule the label goes above by 11, so its box starts 1 unit over the dot, at the edge of a level line. For 10, 30, 10 the side is already right, but the shift is only 2 and the box still reaches 8 units under the peak; it becomes 11 as well.

I could add the missing case to the condition and drop the extra factor, but a shift of half the line width alone would leave the text centred almost on the line. A fixed margin would need retuning for each label size. I prefer one rule: above when neither neighbour is higher and at least one is lower, otherwise below. Side and distance together answer a single question, so I put them in a small method that returns the signed offset and leave the loop to apply it. Valleys, steady slopes and entirely flat runs keep their labels below.

All labels move, so layouts tuned around the old gap will look different, and the lowest labels may reach further towards the bottom of the area. The calculation assumes a label pivot at its centre, which is probably true of labels created with defaults. On steep slopes a wide label can still touch the line sideways; this concerns vertical clearance only. A test should pin the sign for a peak, a valley, a rise into a plateau, a rise to the last dot and a single dot, and check that the distance is half the sum of line width and label height.

@@ -239,18 +239,7 @@
 				// Position label at the same vertical spot as the node this label will be displaying.
 				position.y = _points [i].y;
 				// Offset the vertical position of the label based on how the label relates to the graph lines.
-				float dheightPrev = 0;
-				float dheightNext = 0;
-				dheightPrev = i > 0 ? (_workingDotValues [i - 1] - _workingDotValues [i]) : 0;
-				dheightNext = i < _workingDotValues.Count - 1 ? (_workingDotValues [i + 1] - _workingDotValues [i]) : 0;
-				float heightMul = _lineWidth / 2f;
-				// A label goes above the line at a peak, or where the line starts to fall from a
-				// flat or first point. Otherwise it goes below.
-				bool inverted = (dheightPrev < 0 && dheightNext < 0) || (dheightPrev == 0 && dheightNext < 0);
-				heightMul *= inverted ? 1 : -1;
-				// The offset is lineWidth squared over 2. With a width of 2 that is 2 units, and
-				// with a width of 4 it is 8.
-				position.y += _lineWidth * heightMul;
+				position.y += GetLabelOffset (i);
 				// Update label position.
 				_dotLabels[i].rectTransform.localPosition = position + (dist * (i + 1));
 				_dotLabels [i].resizeTextForBestFit = true;
@@ -297,6 +286,20 @@
 	}
 	#endregion
 	#region Misc
+	// Get the signed vertical offset that places a dot's label clear of the graph line.
+	float GetLabelOffset (int index) {
+		float value = _workingDotValues [index];
+		// A missing neighbour counts as level with this dot.
+		float dheightPrev = index > 0 ? (_workingDotValues [index - 1] - value) : 0;
+		float dheightNext = index < _workingDotValues.Count - 1 ? (_workingDotValues [index + 1] - value) : 0;
+		// A label goes above the line when no neighbour is higher and at least one is lower.
+		// Otherwise it goes below.
+		bool above = dheightPrev <= 0 && dheightNext <= 0 && (dheightPrev < 0 || dheightNext < 0);
+		// Half the line width reaches the edge of the line, and half the label height reaches
+		// the edge of the label, which is centered on its position.
+		float distance = (_lineWidth + _dotLabelSize.y) / 2f;
+		return above ? distance : -distance;
+	}
 	// Append points from our datapoints to our working point list.
 	void UpdatePoints (Rect areaRect) {
 		// Calculate distance between horizontal dots.
